RotateAroundCenter silently drops the last point whenever it coincides with the first. That suits an open list of corners. But a caller who passes a closed outline gets an open one back, and a caller who matches results to inputs by index comes up one short, with nothing to tell either of them. Callers should be able to ask for the repeated last point to be kept, so that the result has as many points as the input and ends exactly where it starts. Calls that don't ask for this must keep returning what they return today.

RotateAroundCenter compares the first and last points before doing any work. If the absolute differences in X and Y add up to less than 1e-12 and there is more than one point, it decrements numPoints. The loops that follow run only up to numPoints, so the last point is neither shifted, rotated nor returned. The only explanation is a short comment inside the body, and nothing in the signature hints that the returned list may be shorter than the one passed in.

For an outline this is a reasonable default, since the closing point carries no new corner. It becomes awkward once the caller cares about the shape of the list. A closed outline goes in and an open one comes out, so anyone who needs closure has to run the same comparison again and append the point by hand. The method is also used for reinforcement, where the points come from rebars rather than from an outline. There, two entries at the same place in first and last position give a result with one entry missing, and pairing results with bars by index would then go wrong. Whether that caller pairs by index still has to be checked.

I want to make this a choice for the caller and leave the default alone. An optional last parameter, keepClosingPoint, defaulting to false, does that: the four-argument calls for the concrete section and for the rebars still compile and take the same path. Always keeping the point would be simpler, but it would change the number of points those calls receive, and code working on the section outline probably relies on the current form.

There are two ways to keep the point. One is to skip the decrement when the option is set and let the last point go through the rotation like any other. The other is to leave it out as now and repeat the first result at the end. I prefer the second. The comparison accepts points that are almost equal, so rotating both separately can leave a tiny gap between start and end. Repeating the first result gives an outline that closes exactly, which a caller asking for a closing point most likely wants. The price is that a last point differing by less than the tolerance takes on the position of the first, and I will say so in the documentation.

Take a square given as (0, 0), (2, 0), (2, 2), (0, 2), (0, 0), turned by pi/2 about (1, 1). Today five points go in and four come out, starting at roughly (2, 0). Without the option that stays so. With keepClosingPoint set to true, five come out, and the fifth has exactly the same X and Y as the first, including whatever rounding the first one picked up.

The small cases hold up. With two identical points numPoints drops to one, so there is a first result to repeat and the option yields two points. An empty list or a single point never counts as closed, because the count test comes first and stops the comparison from indexing into an empty list. An input such as (0, 0), (2, 0), (2, 2) is not closed, so the option adds nothing: it keeps a closing point and never invents one.

The outcome of the comparison has to be remembered, since it is needed again after the points are shifted back. I will hold it in a local, isClosed, rather than infer it from numPoints differing from the input count. The repeated point should be a new Coordinate, like every other entry, so that the list never holds the same object twice. The header comment should also mention the dropped point, as it currently describes only the shifting and rotating.

Tests should pin the square both ways: four points by default, five with the option, with first and last compared for exact equality. I would add a last point that is off by 4e-13 in X, which must come back identical to the first, plus an open outline and an empty list with the option on, whose counts must not change.

@@ -1,8 +1,10 @@
 /*
  * Rotates plane coordinates about the origin or about a given center, always returning new
  * Coordinate lists. RotateAroundCenter shifts the points so the center sits at the origin, passes
- * them to Rotate, then shifts them back. Rotate works point by point in polar form, with the angle
- * in radians because it feeds Math.Cos and Math.Sin.
+ * them to Rotate, then shifts them back. A last point that repeats the first one is left out of the
+ * result unless the caller asks to keep it, in which case the result ends exactly on its first
+ * point. Rotate works point by point in polar form, with the angle in radians because it feeds
+ * Math.Cos and Math.Sin.
  */
 using BelveZa.Concrete.BendingMomentCapacity.Library.Models;
 
@@ -10,14 +12,34 @@
 
 public static class GeometryService
 {
-    public static List<Coordinate> RotateAroundCenter(List<Coordinate> coordinates, double rotation, double centerX, double centerY)
+    /// <summary>
+    /// Rotates the points about the given center.
+    /// </summary>
+    /// <param name="coordinates">Points to rotate; the list itself is not changed.</param>
+    /// <param name="rotation">Rotation angle in radians.</param>
+    /// <param name="centerX">X of the center of rotation.</param>
+    /// <param name="centerY">Y of the center of rotation.</param>
+    /// <param name="keepClosingPoint">
+    /// Decides what happens to a last point that is almost the same as the first point. When false, it is
+    /// left out of the result. When true, the result ends with an exact repeat of its first point, so it has
+    /// as many points as the input. Has no effect when the last point differs from the first.
+    /// </param>
+    public static List<Coordinate> RotateAroundCenter(
+        List<Coordinate> coordinates,
+        double rotation,
+        double centerX,
+        double centerY,
+        bool keepClosingPoint = false)
     {
         double tol = 1e-12;
         int numPoints = coordinates.Count;
         List<Coordinate> centeredCoordinates = new List<Coordinate>();
 
-        // If last point is almost the same as first point, skip the last point.
-        if (numPoints > 1 && Math.Abs(coordinates[0].X - coordinates[numPoints - 1].X) + Math.Abs(coordinates[0].Y - coordinates[numPoints - 1].Y) < tol)
+        // If last point is almost the same as first point, skip the last point here.
+        // It is repeated at the end when the caller wants to keep it.
+        bool isClosed = numPoints > 1
+            && Math.Abs(coordinates[0].X - coordinates[numPoints - 1].X) + Math.Abs(coordinates[0].Y - coordinates[numPoints - 1].Y) < tol;
+        if (isClosed)
         {
             numPoints--;
         }
@@ -40,6 +62,12 @@
             double x = rotatedCoordinates[i].X + centerX;
             double y = rotatedCoordinates[i].Y + centerY;
             adjustedPoints.Add(new Coordinate(x, y));
+        }
+
+        // Repeat the first result instead of rotating the last point, so that the outline closes exactly.
+        if (isClosed && keepClosingPoint)
+        {
+            adjustedPoints.Add(new Coordinate(adjustedPoints[0].X, adjustedPoints[0].Y));
         }
         return adjustedPoints;
     }
